The uninstaller only removes the Zaltemex shortcut from the current user's desktop and from the top of the current user's Start menu. The product is registered under HKLM, so its shortcuts may also sit on the all-users desktop, in the all-users Start menu, or in either Programs folder, and those survive an uninstall. A shortcut that cannot be deleted also throws out of the run before the install folder and registry keys are cleaned. Every shortcut location for the current user and for all users should be covered. A failure on one shortcut should be reported on the console without stopping the rest of the uninstall.

Right now `deleteQuickLink` builds a single path from `SpecialFolder.Desktop` plus `\Zaltemex.lnk` and deletes it if it exists. `deleteStartMenu` does the same with `SpecialFolder.StartMenu`: it deletes `Zaltemex\Zaltemex.lnk` and then the `Zaltemex` folder recursively. Both look only at the per-user shell folders of whoever runs the uninstaller. Neither protects its delete calls. `File.Delete` and `Directory.Delete` throw straight out into `Main`.

The install is machine-wide. Its path and Uninstall entry live under HKLM, and the registry code opens everything writable under `LocalMachine`. So the shortcuts were quite possibly created for all users. That would put them in `CommonDesktopDirectory` and `CommonStartMenu`. Installers also commonly put the Start menu folder under `Programs` rather than directly under the Start menu root, and the current code never looks there. A shortcut in any of those places outlives the uninstall and points into a folder that has been emptied.

The ordering in `Main` makes the missing error handling worse. The shortcut steps run before `delectDir` and before the four `deleteRegedit` calls. Take a read-only `Zaltemex.lnk` on the desktop. `File.Delete` throws `UnauthorizedAccessException`, `Main` has no handler, and the process dies. The install folder stays full, the registry keys stay, and `DeleteItself` never runs. An all-users folder the current account cannot write to would have the same effect once we start touching it. So widening the search without guarding the deletes would make things worse, not better.

I want one list of shell folders that both functions walk. Desktop covers `Desktop`, `DesktopDirectory` and `CommonDesktopDirectory`. The Start menu covers `StartMenu`, `Programs`, `CommonStartMenu` and `CommonPrograms`. A small helper resolves each `SpecialFolder` with `GetFolderPath` and returns the distinct paths that exist. `GetFolderPath` returns an empty string for a folder the system does not provide, so the helper skips empty results and paths that do not exist. `Desktop` and `DesktopDirectory` normally resolve to the same physical directory. I drop duplicates with a case-insensitive comparison so the same file is not tried twice. I compare in a small loop over a `List<string>` because that needs only `System.Collections.Generic`, which becomes the one new import.

The second helper deletes a single shortcut file. It returns quietly when the file does not exist, which keeps today's silent behaviour for the common case. When the delete throws, it writes a failure line to the console and returns. The message style copies what `delectDir` already prints: a row of equals signs, a short label and the exception message. The recursive folder removal in `deleteStartMenu` gets the same try/catch. A locked file inside `Start Menu\Programs\Zaltemex` should not cost us the registry cleanup either.

There are other ways to do this. I could give `Main` a try/catch around each step. That would keep the uninstall going, but one failing desktop shortcut would then skip the remaining desktop folders as well, since they belong to the same step. I could also copy the existing body of `deleteQuickLink` once per folder constant, but that multiplies the same four lines seven times and the two functions would drift apart. Catching per item matches how `delectDir` already treats each entry independently.

For each Start menu location I do three things. I delete `Zaltemex\Zaltemex.lnk`, then a loose `Zaltemex.lnk` directly in that location, then the `Zaltemex` folder recursively. The loose-file case is new. Shortcuts put straight into Programs without a subfolder are a common layout, and the name is specific enough that deleting it is safe. The recursive delete keeps its current meaning: anything else left in the product's own Start menu folder goes with it. I keep the `Directory.Exists` check, so a missing folder still produces no output.

Order matters a little because `Programs` usually lies inside `StartMenu`. Walking `StartMenu` first deletes `StartMenu\Zaltemex` if it exists. Walking `Programs` next looks for `StartMenu\Programs\Zaltemex`, a different folder, so nothing is attempted twice. If the system maps both special folders to one path, the dedup collapses them. Nothing can be deleted out from under a later iteration, because every path is checked for existence right before its delete.

The all-users folders usually need elevation. The uninstaller already has to write under HKLM, so it is almost certainly run elevated, and the common folders will normally be writable. When it is not elevated, the new catch turns the access error into a console line. The run continues to the registry calls, which then behave as they do today.

Example one: the user profile has `Desktop\Zaltemex.lnk` and the all-users desktop has another `Zaltemex.lnk`. Today only the first is removed and the second stays. With the new lines, the desktop list holds the user desktop and the common desktop, and both files are deleted with no output. Example two: `Start Menu\Programs\Zaltemex\Zaltemex.lnk` exists under all users. Today `deleteStartMenu` checks `<user Start Menu>\Zaltemex\Zaltemex.lnk`, finds nothing and leaves the entry. With the new lines the `CommonPrograms` pass deletes the shortcut and then the folder.

A third case shows the robustness change. A read-only desktop shortcut today ends the process with an unhandled `UnauthorizedAccessException` before `delectDir`. With the new lines it prints `===========delete file failed====` followed by the exception message. Then the Start menu search, the folder cleanup, the registry deletes and `DeleteItself` all still run.

The names `deleteQuickLink` and `deleteStartMenu` stay, as do their signatures and call order in `Main`. Nothing else in the program calls them as far as I know, so the change is confined to these two functions and the two helpers. The header comment says the run deletes "the desktop and Start menu shortcuts". It should now say this covers the current user and all users. The comments on both functions need rewriting, since the old summary on `deleteQuickLink` literally says it checks only the current user's desktop. I also add a short comment in `Main` explaining that shortcut failures no longer stop the later steps.

What stays the same: `deleteTask` still scans only the current user's pinned taskbar folder. Pins are per user, so there is no common equivalent to add. The install folder cleanup and the registry logic are untouched, and the `PinUnpinTaskbar` function is left as it is.

A test should set up a temporary profile, or redirect the shell folders. It should place `Zaltemex.lnk` in a user desktop, a common desktop, a loose Programs location and a `Programs\Zaltemex` folder, then check that all of them are gone. A second test makes one of the shortcuts read-only. It should check that the failure line is printed and that the other shortcuts and the Start menu folder are still removed. A third test covers a machine where a special folder resolves to an empty string. The helper must skip it without building a bogus relative path like `\Zaltemex.lnk`.

@@ -1,7 +1,8 @@
 /*
  * Uninstalls Zaltemex from a Windows machine. It ends the Zaltemex and adb processes, then reads
  * the install folder from HKLM, trying SOFTWARE\WOW6432Node first and plain SOFTWARE second. Next
- * it unpins taskbar entries, deletes the desktop and Start menu shortcuts, empties the install
+ * it unpins taskbar entries, deletes the desktop and Start menu shortcuts of the current user
+ * and of all users (a shortcut that cannot be deleted is reported and skipped), empties the install
  * folder and deletes the product and Uninstall registry keys. The folder path read at the start is
  * reused by the folder cleanup and by the last step, which writes and starts a batch file that
  * removes the uninstaller executable. Every registry key is opened writable under LocalMachine, so
@@ -9,6 +10,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -91,6 +93,8 @@
 
             deleteTask();
 
+            // Shortcuts are removed for the current user and for all users; a shortcut that
+            // cannot be deleted is reported and does not stop the folder and registry cleanup.
             deleteQuickLink();
 
             deleteStartMenu();
@@ -195,36 +199,50 @@
         }
 
         /// <summary>
-        /// Checks only the current user's desktop folder.
+        /// Checks the current user's desktop and the all-users desktop, since a machine-wide
+        /// install may have placed the shortcut for every user. A shortcut that cannot be deleted
+        /// is reported and skipped.
         /// </summary>
         private static void deleteQuickLink()
         {
-            String deskTop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-            String deskTopLink = deskTop + "\\Zaltemex.lnk";
-
-            if (File.Exists(deskTopLink))
-            {
-                File.Delete(deskTopLink);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the shortcut first, then the Zaltemex folder recursively, so any other entries
-        /// left in that folder are removed too.
+            foreach (String deskTop in getShellFolders(
+                System.Environment.SpecialFolder.Desktop,
+                System.Environment.SpecialFolder.DesktopDirectory,
+                System.Environment.SpecialFolder.CommonDesktopDirectory))
+            {
+                deleteLinkFile(deskTop + "\\Zaltemex.lnk");
+            }
+        }
+
+        /// <summary>
+        /// Looks in the current user's and the all-users Start menu, both at their root and in
+        /// their Programs folder. In each place the shortcut is deleted first, then a Zaltemex.lnk
+        /// lying directly there, then the Zaltemex folder recursively, so any other entries left
+        /// in that folder are removed too. Failures are reported and skipped.
         /// </summary>
         private static void deleteStartMenu()
         {
-            String startMenu = System.Environment.GetFolderPath(System.Environment.SpecialFolder.StartMenu);
-            String startFile = startMenu + "\\Zaltemex\\Zaltemex.lnk";
-            if (File.Exists(startFile))
-            {
-                File.Delete(startFile);
-            }
-
-            String startDir = startMenu + "\\Zaltemex";
-            if (Directory.Exists(startDir))
-            {
-                Directory.Delete(startDir, true);
+            foreach (String startMenu in getShellFolders(
+                System.Environment.SpecialFolder.StartMenu,
+                System.Environment.SpecialFolder.Programs,
+                System.Environment.SpecialFolder.CommonStartMenu,
+                System.Environment.SpecialFolder.CommonPrograms))
+            {
+                deleteLinkFile(startMenu + "\\Zaltemex\\Zaltemex.lnk");
+                deleteLinkFile(startMenu + "\\Zaltemex.lnk");
+
+                String startDir = startMenu + "\\Zaltemex";
+                if (Directory.Exists(startDir))
+                {
+                    try
+                    {
+                        Directory.Delete(startDir, true);
+                    }
+                    catch (Exception err)
+                    {
+                        Console.WriteLine("===========delete dir failed====" + err.Message);
+                    }
+                }
             }
         }
 
@@ -270,6 +288,58 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Resolves each special folder and returns the distinct paths that exist, in the given
+        /// order. Folders the system does not provide, for which GetFolderPath returns an empty
+        /// string, are skipped.
+        /// </summary>
+        private static List<string> getShellFolders(params Environment.SpecialFolder[] folders)
+        {
+            List<string> paths = new List<string>();
+            foreach (Environment.SpecialFolder folder in folders)
+            {
+                string path = System.Environment.GetFolderPath(folder);
+                if (string.Empty.Equals(path) || !Directory.Exists(path))
+                {
+                    continue;
+                }
+                bool known = false;
+                foreach (string p in paths)
+                {
+                    if (string.Equals(p, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Deletes one shortcut file if it exists; a failure is written to the console instead of
+        /// ending the uninstall.
+        /// </summary>
+        private static void deleteLinkFile(string linkFile)
+        {
+            if (!File.Exists(linkFile))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(linkFile);
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine("===========delete file failed====" + err.Message);
+            }
         }
 
         /// <summary>
